A HART transaction waits for its response only as long as the port options allow, and the code that starts one cannot ask for more time. A device that is known to answer slowly therefore fails unless the whole port is slowed down. Let the creator of a transaction job ask for a longer minimum wait for that one transaction, never a shorter one than the port needs. When the wait does run out, the job's error text should give the time waited instead of "Unknown", and the transaction log should get an entry, as it does for other outcomes. Existing callers keep today's wait.

The wait for a response has exactly one source today: TimeoutMilliseconds multiplied by Retries plus two, both read from the port options just before the frame goes out. That is a sensible rule for a port, because it leaves room for the master's own retries. It is a poor rule for a single command that is known to take longer, such as one that makes a device do lengthy internal work. The only way to give that command more time is to raise the port values, which slows the detection of every dead device on the same port.

The second half of the need shows up when the wait ends with nothing received. WaitAny then returns WaitHandle.WaitTimeout, which matches none of the three indexes, so HandleWaitResult falls into its default case. There the error text is the literal "Unknown" and CommError becomes NO_CONNECTION. Nothing is written to the transaction log in those lines, although the comment at the top of the class says that every outcome is serialized and written to item 45. Once callers can choose a wait, a timeout that cannot say how long it lasted is of little help.

I want the new value to be a minimum and not a replacement. A plain override would let someone pass 500 on a port whose options work out to 5000, and the job would give up while the master client is probably still retrying. Its answer could then turn up as a message while the next transaction is listening, and the MessageReceived subscription is where such a stray would land. Taking the longer of the two values makes that mistake impossible through this option, and the actual need is only ever for more time.

The natural place for the value is the constructor, because the wait belongs to one transaction and the job is built for one transaction. I add it as a last, optional int called minimumResponseTimeout with a default of 0. DtmComm builds the job with three arguments, and that call still compiles and gets the port's own wait. A settable property would also work, but it could be changed after the job has started, when it may no longer have any effect, so a get-only property filled by the constructor is clearer.

Zero and negative values mean that no minimum is asked for. I test for that explicitly and return the port value untouched, and do not simply run both numbers through Math.Max. With Math.Max alone, a default of 0 would quietly lift a negative port result to 0, which is a change for callers who asked for nothing. The explicit test also means that passing Timeout.Infinite, which is -1, does not produce an endless wait. I think that is right for a bus transaction, and the comment on the property says that such values leave the port's timeout alone.

With the numbers of the existing example, TimeoutMilliseconds 1000 and Retries 3, the present lines always wait 1000 * (3 + 2) = 5000 ms. Under the new lines, a job created with three arguments still waits 5000 ms. A minimum of 8000 gives 8000 ms, because it is the larger number. A minimum of 2000 gives 5000 ms, because the port needs that long anyway. A response that arrives after 6000 ms is missed today and is caught by the job that asked for 8000.

The timeout now has to outlive the try block, since the result handling needs it for its text. I declare millisecondsTimeout next to waitResult and assign it inside the try, so reading the port options stays under the same catch as before and still happens after the subscription and before SendHartFrame. Recomputing it later would be shorter, but the port options could have changed by then, and the text would name a time that nobody waited. Passing the number actually handed to WaitAny avoids that.

In HandleWaitResult I give WaitHandle.WaitTimeout its own case. It is a constant in the framework, so it can serve as a case label next to the three private ones. The default case stays with its "Unknown" text for any index that is not expected, and its comment has to change, because a timeout no longer ends up there. The comment above WaitAny that sends a timeout to the default case becomes false too, as does the header sentence that names the port options as the only source of the timeout.

The timeout itself goes to a small method beside HandleAbortOrCancel, which follows the same pattern of setting the error first. For a 5000 ms wait, the present lines give the error text "Unknown" and the new ones give "No response within 5000 ms". The same text goes into the Description of a TransactionLog built by the existing CreateBaseTransactionLog, with Error set to CommunicationError. The layout of the entry is untouched, so whatever reads item 45 only meets one more entry of a known shape.

I deliberately keep AsyncJobErrorState.Unknown and COMMUNICATION_ERROR.NO_CONNECTION for a timeout. TransactionFailed would arguably describe it better, but code that looks at the job state or at CommError may branch on today's values, and the need here is met by the text and the log entry. What a caller can notice is therefore limited to the new optional argument, the clearer error text and the additional log entry.

Two limits remain. A response that is already being handled at the very moment the wait expires may leave its own log entry beside the one for the timeout; closing that narrow gap is a separate matter. A longer minimum also keeps the job busy for longer, which probably holds back others that queue behind it. It still has to be checked whether AsyncJobBase applies a limit of its own, since that would cap a generous minimum. Abort and cancel are unaffected, because their events sit in the same WaitAny call and end a long wait at once.

Tests should pin down the choice of wait first: no argument, 0 and -1 all give the port's 5000 ms, 2000 gives 5000 and 8000 gives 8000. With a master client that never answers and small port values, a test should then check that the error text names the wait used, that CommError is NO_CONNECTION, and that exactly one log entry is written with CommunicationError and the same text. A last case should abort a job that has a long minimum and see it end promptly with the abort error and not the timeout one.

@@ -1,7 +1,8 @@
 /*
  * Runs one HART pass-through transaction as an asynchronous job. It builds the request frame,
  * subscribes to the master client's MessageReceived, sends the frame, and waits on a response
- * event, an abort event and a cancel event, with a timeout taken from the port options. The
+ * event, an abort event and a cancel event. The timeout comes from the port options, or is the
+ * minimum given by the job's creator when that is longer; it is logged like any other outcome. The
  * handler stores the response in the transaction info, and HandleWaitResult turns whichever event
  * ended the wait into the return value. Every outcome is serialized into a TransactionLog and
  * written to offline dataset item 45. The caller's response callback then receives the same
@@ -45,7 +46,22 @@
 
         private FdtBase.Job.OnTransactionResponseDelegate OnTransactionResponse { get; }
 
-        public TransactionJob(HARTTransactionInfo transInfo, FdtBase.Job.OnTransactionResponseDelegate onTransactionResponse, DtmMain dtmMain) :
+        /// <summary>
+        /// Shortest time in milliseconds to wait for the response of this transaction. Zero or a
+        /// negative value leaves the timeout of the port options as it is.
+        /// </summary>
+        private int MinimumResponseTimeout { get; }
+
+        /// <summary>
+        /// Creates a job for one transaction.
+        /// </summary>
+        /// <param name="transInfo">The transaction to run; it also receives the result.</param>
+        /// <param name="onTransactionResponse">Called once the transaction has ended.</param>
+        /// <param name="dtmMain">The DTM the job belongs to.</param>
+        /// <param name="minimumResponseTimeout">Milliseconds to wait at least for a slow device. It
+        /// can lengthen the timeout of the port options but never shorten it.</param>
+        public TransactionJob(HARTTransactionInfo transInfo, FdtBase.Job.OnTransactionResponseDelegate onTransactionResponse, DtmMain dtmMain,
+            int minimumResponseTimeout = 0) :
             base(3,
             "TransactionJob",
             (asyncJob, sync) => (asyncJob as TransactionJob)?.ExecuteTransaction() == true, dtmMain)
@@ -53,6 +69,7 @@
             MasterClient = CommModule.MasterClient;
             TransactionInfo = transInfo;
             OnTransactionResponse = onTransactionResponse;
+            MinimumResponseTimeout = minimumResponseTimeout;
         }
 
         private bool ExecuteTransaction()
@@ -163,17 +180,17 @@
                 }
             };
             int waitResult;
+            int millisecondsTimeout;
             try
             {
                 // Subscribing before sending keeps a fast response from arriving before anyone
                 // listens.
                 MasterClient.MessageReceived += messageReceivedHandler;
 
-                // Example: TimeoutMilliseconds 1000 and Retries 3 give 1000 * (3 + 2) = 5000 ms.
-                int millisecondsTimeout = MasterClient.PortOptions.TimeoutMilliseconds * (MasterClient.PortOptions.Retries + 2);
+                millisecondsTimeout = GetResponseTimeout();
                 MasterClient.SendHartFrame(hartFrame.ToArray());
                 // Returns the index of the first signalled handle, or WaitHandle.WaitTimeout on
-                // timeout, which HandleWaitResult sends to its default case.
+                // timeout, which has its own case in HandleWaitResult.
                 waitResult = WaitHandle.WaitAny(new WaitHandle[] {communicationFinished, abortAutoResetEvent,cancelAutoResetEvent}, millisecondsTimeout);
             }
             catch (Exception e)
@@ -199,10 +216,28 @@
                 communicationFinished.Close();
             }
 
-            return HandleWaitResult(waitResult, transactionInfo, hartFrame, success);
-        }
-
-        private bool HandleWaitResult(int waitResult, HARTTransactionInfo transactionInfo, List<byte> hartFrame, bool success)
+            return HandleWaitResult(waitResult, transactionInfo, hartFrame, success, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Gets the time in milliseconds to wait for the response.
+        /// </summary>
+        /// <returns>The timeout of the port options, or the requested minimum if that is longer.</returns>
+        private int GetResponseTimeout()
+        {
+            // Example: TimeoutMilliseconds 1000 and Retries 3 give 1000 * (3 + 2) = 5000 ms.
+            int portTimeout = MasterClient.PortOptions.TimeoutMilliseconds * (MasterClient.PortOptions.Retries + 2);
+            if (MinimumResponseTimeout <= 0)
+            {
+                return portTimeout;
+            }
+
+            // Never shorter than the port needs: the master could still be retrying, and its late
+            // response could then reach the next transaction.
+            return Math.Max(portTimeout, MinimumResponseTimeout);
+        }
+
+        private bool HandleWaitResult(int waitResult, HARTTransactionInfo transactionInfo, List<byte> hartFrame, bool success, int millisecondsTimeout)
         {
             switch (waitResult)
             {
@@ -212,13 +247,29 @@
                     return HandleAbortOrCancel(transactionInfo, hartFrame, true);
                 case CANCEL_TRANSACTION:
                     return HandleAbortOrCancel(transactionInfo, hartFrame, false);
+                case WaitHandle.WaitTimeout:
+                    return HandleTimeout(transactionInfo, hartFrame, millisecondsTimeout);
                 default:
-                    // Reached on timeout, because WaitTimeout matches none of the three indexes.
+                    // Not expected: neither one of the three indexes nor a timeout.
                     string error = "Unknown";
                     SetError(AsyncJobErrorState.Unknown, error);
                     transactionInfo.CommError = COMMUNICATION_ERROR.NO_CONNECTION;
                     return false;
             }
+        }
+
+        private bool HandleTimeout(HARTTransactionInfo transactionInfo, List<byte> hartFrame, int millisecondsTimeout)
+        {
+            string error = $"No response within {millisecondsTimeout} ms";
+            // The state stays Unknown for code that checks it; the text names the cause.
+            SetError(AsyncJobErrorState.Unknown, error);
+            transactionInfo.CommError = COMMUNICATION_ERROR.NO_CONNECTION;
+
+            var trx = CreateBaseTransactionLog(transactionInfo, hartFrame);
+            trx.Error = ErrorCode.CommunicationError;
+            trx.Description = error;
+            AddLogItem(trx);
+            return false;
         }
 
         private bool HandleAbortOrCancel(HARTTransactionInfo transactionInfo, List<byte> hartFrame, bool isAbort)
